DelegateCommand and DelegateCommand<T> have no way to announce that their own can-execute state has changed. CanExecuteChanged only follows CommandManager.RequerySuggested, so a view model whose condition changes in code must wait for the next suggestion or force one, which makes every command listening there re-query. Add a public RaiseCanExecuteChanged() to both classes that immediately notifies that command's own subscribers and nobody else's. The automatic re-query must keep working as it does now, existing constructor calls must still compile, and a long-lived command must not start keeping its subscribers alive.

Both classes implement CanExecuteChanged as a pass-through: the add accessor hands the handler to CommandManager.RequerySuggested and the remove accessor takes it away again. The command keeps nothing. That is convenient, because bound controls refresh after ordinary user input without any help from the view model, but it also means a command instance has no idea who is listening to it and therefore cannot notify them.

The comment inside the first event already admits the consequence. When something changes that only the can-execute delegate can see, nothing is raised, and the way out it offers is CommandManager.InvalidateRequerySuggested. That call is broad, since it prompts a re-query of every command hooked to the command manager, and it is also deferred, since WPF queues the work on the dispatcher. For a condition that flips when a background load finishes or a collection empties, a button can stay wrongly enabled or disabled until the user happens to do something.

The need is real in this program. LogicalDisplayFolderGroupViewModel builds its DeleteAll command with OnCanDeleteAll as the guard, which probably depends on the contents of the group and so can change without any user input. Most other callers pass only an execute delegate and are always enabled, so for them the new method is simply unused.

The smallest option would be a RaiseCanExecuteChanged that merely calls InvalidateRequerySuggested. I reject it because it adds a name without adding a capability: the notification is still global and still late. The opposite option, dropping RequerySuggested and relying only on explicit raising, would be worse, because every existing guarded command would stop refreshing unless its owner were changed too. So I keep the subscription to the command manager and remember the handlers beside it.

How they are remembered matters most. An ordinary delegate field would hold each handler strongly, and through it the target. RequerySuggested is documented to hold handlers only weakly, so today a command does not extend the life of whatever listens to it. ZoomBehavior keeps static DelegateCommand<FrameworkElement> instances, and a strong list on those could hold on to handlers for the whole life of the process. I therefore store a WeakReference per handler.

A weak reference to a delegate raises the opposite worry, that the delegate is collected while its subscriber is still interested. Here the very same delegate instance goes to RequerySuggested and into the list, so the two see the same lifetime. A subscriber that keeps its handler alive well enough for the command manager has kept it alive for the explicit raise as well, and the rule callers already live under does not become stricter.

The logic is identical for the plain and the generic class, so I put it in one internal type, CanExecuteChangedListeners, and give each command a private instance. A common base class would also share it, but it would add a public type to the hierarchy for what is an implementation detail. The helper performs the RequerySuggested subscription itself, which keeps the two halves of subscribing and unsubscribing together and leaves the accessors as one-liners.

Take a command whose guard returns a field ready, currently false, with one handler subscribed. Under the present accessors, setting ready to true makes CanExecute(null) return true, yet the handler runs zero times until the command manager next suggests a re-query. With the new method, setting ready to true and calling RaiseCanExecuteChanged runs the handler once before the call returns, with the command as sender and EventArgs.Empty as arguments. A handler on a second command is not run by that call.

Removal has to behave like normal event removal. Unsubscribing usually passes a new delegate that is equal to the stored one but not the same object, so I compare with Equals and not by reference. If the same handler is subscribed twice and removed once, only the last matching entry goes, and a raise then calls it once. Removing a handler that was never added finds index -1 and leaves the list alone.

Dead references must not pile up on a static command, so each new subscription first discards the entries whose handlers are gone. The list only grows when something subscribes, so that is the right moment to clean it. Raise does not prune; it skips any target that comes back null. It works on a snapshot, so a handler that subscribes or unsubscribes while being called does not disturb the loop.

I lock around access to the list, because a static command can be bound from windows on more than one UI thread, and a plain List<T> does not tolerate concurrent changes. The handlers themselves run outside the lock, on the thread that calls RaiseCanExecuteChanged. There is no marshalling to a dispatcher, so the method's documentation says to call it on the UI thread; adding a hidden dispatch would bring back the delay I am trying to remove.

The header comment, the event summary and the comment about forcing a re-query all describe the old limit and need to change with the code. Tests should pin down that a raise reaches the command's own handler synchronously with the right sender, that another command's handler stays silent, that one removal cancels one subscription, and that a static command does not keep a dropped subscriber alive after a collection. The generic class deserves the same checks, plus one that RequerySuggested still reaches its handlers.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates as WPF ICommand objects so bindings can run methods: the plain class takes
  * parameterless delegates, and the generic class casts the command parameter to T before passing
- * it on. Neither class keeps its own listener list. CanExecuteChanged subscriptions go straight to
- * CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever the command manager
- * suggests it. Without a can-execute delegate the command is always enabled.
+ * it on. CanExecuteChanged subscriptions go to CommandManager.RequerySuggested, so WPF re-queries
+ * CanExecute whenever the command manager suggests it. Each command also remembers its own
+ * subscribers, weakly, so that RaiseCanExecuteChanged can notify them alone. Without a can-execute
+ * delegate the command is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Ixvatro.Windows.Controls.Command
@@ -20,6 +22,7 @@
         /// Optional; when null, CanExecute returns true.
         /// </summary>
         private readonly Func<bool> _canExecute;
+        private readonly CanExecuteChangedListeners _listeners = new CanExecuteChangedListeners();
 
         public DelegateCommand(Action execute)
             : this(execute, null)
@@ -39,15 +42,15 @@
         }
 
         /// <summary>
-        /// Raised when the command manager asks the commands to re-query their state.
+        /// Raised when the command manager asks the commands to re-query their state, and by
+        /// <see cref="RaiseCanExecuteChanged"/>.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // A change seen only by _canExecute raises nothing by itself; bound controls update on
-            // the next RequerySuggested, which CommandManager.InvalidateRequerySuggested can
-            // force.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // the next RequerySuggested or when the owner calls RaiseCanExecuteChanged.
+            add { _listeners.Add(value); }
+            remove { _listeners.Remove(value); }
         }
 
         public bool CanExecute(object parameter)
@@ -59,6 +62,15 @@
         {
             _execute();
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command only, at once and on the calling thread. Call
+        /// it on the UI thread when the result of the can-execute delegate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _listeners.Raise(this);
+        }
     }
 
     /// <summary>
@@ -68,6 +80,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly CanExecuteChangedListeners _listeners = new CanExecuteChangedListeners();
 
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
@@ -87,8 +100,8 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { _listeners.Add(value); }
+            remove { _listeners.Remove(value); }
         }
 
         public bool CanExecute(object parameter)
@@ -102,5 +115,60 @@
         {
             _execute((T)parameter);
         }
+
+        /// <inheritdoc cref="DelegateCommand.RaiseCanExecuteChanged"/>
+        public void RaiseCanExecuteChanged()
+        {
+            _listeners.Raise(this);
+        }
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged subscribers of one command, each also hooked to RequerySuggested.
+    /// </summary>
+    internal sealed class CanExecuteChangedListeners
+    {
+        // Weak, as in RequerySuggested, so that a static command does not keep subscribers alive.
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (_handlers)
+            {
+                _handlers.RemoveAll(reference => !reference.IsAlive);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (_handlers)
+            {
+                int index = _handlers.FindLastIndex(reference => Equals(reference.Target, handler));
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            List<EventHandler> snapshot;
+            lock (_handlers)
+            {
+                snapshot = _handlers.ConvertAll(reference => reference.Target as EventHandler);
+            }
+
+            foreach (EventHandler handler in snapshot)
+            {
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
